When a volcano eruption throws stones, they come out in runs that share one colour. Partway through a burst the code picks a new colour and a new run length, and these later runs do not follow the rules used for the first run. In the mine area, the first run is 1 to 9 stones, but every later run is 20 to 99, so most of the burst ends up in a few large same-coloured blocks. In the normal volcano area, later runs can be brighter than the first. Every run in a burst should follow the same per-zone rules.

ReleaseEruption builds each burst in two phases. Before the spawn loop it picks a starting colour `colv` and a run length `counter1`, both per zone. Inside the loop it counts `counter1` down once per stone. When the count reaches zero it picks a new run length and a new colour. These two phases are separate copies of the same per-zone rules, and the copies no longer agree. The result is that the colour runs of one burst follow one rule for the first run and a different rule for every later run.

The clearest mismatch is the run length in zone 3, the mine. Before the loop, zone 3 sets `counter1 = rand.Next(1, 10)`, so the first run is 1 to 9 stones. In the reroll branch, `counter1 = rand.Next(20, 100)` runs for every zone, and only zone 2 overrides it afterwards with `rand.Next(1, 5)`. Zone 3 gets no override, so every run after its first is 20 to 99 stones long.

Here is a concrete burst. With `lava.eruptionFrac` at 0.5, the comment in that block gives a count of 143 stones. Suppose the first run rolls 5. The remaining 138 stones then come in runs of at least 20, which allows at most seven more colours and usually about three. Had the short runs continued, with a mean of 5, the burst would show roughly twenty-eight colours. The intent of `rand.Next(1, 10)` is clearly a speckled mix of colours, and the current code keeps it for only the first handful of stones.

The second mismatch is the colour in zone 0, the normal volcano. The initial pick scales green by 0.15, and the comment above it promises that every channel stays below 0.25. The reroll scales green by 0.2, so red, which is `rColor + gColor`, can reach 0.3. The comment beside the reroll admits the difference but gives no reason for it, and it contradicts the bound stated for the burst's colour. With both draws near the top, the first run gives red just under 0.25, while a later run can give red just under 0.3. The later stones are then visibly lighter than the documented range. I treat 0.15 as the intended value because it is the one the documented bound rests on.

Zones 1 and 2 happen to agree between the two copies today. Zone 2 reaches the right run length only because it first draws `rand.Next(20, 100)` and then throws that result away. That wasted draw is harmless, but it shows how the two copies are kept in step by accident rather than by design.

The root cause is the duplication itself. As long as the per-zone colour rules and the per-zone run lengths exist in two places, any tuning applied to one place and not the other brings the problem back. I could simply correct the two wrong numbers in the reroll. That is the smallest change, but it leaves two copies of about thirty lines that must be edited together forever, and the next tweak will likely drift again. I would rather have one source for each rule.

So I will add two small private static helpers to the class. The first returns a run length for a zone: 1 to 4 for zone 2, 1 to 9 for zone 3, and 20 to 99 otherwise. This keeps the existing initial values for zones 0, 1 and 2, and makes zone 3's short runs apply to the whole burst. The second returns a colour for a zone. It carries the four existing colour formulas, with the zone 0 green factor of 0.15 taken from the initial pick. It needs `rand` and `lava`, because zone 3's red depends on `lava.eruptionFrac`. Both helpers are static, since they touch no instance state. They are private, because nothing outside this class has any reason to call them.

Before the loop, ReleaseEruption will then call the colour helper to set `colv` and the run-length helper to set `counter1`. Inside the loop, when `counter1` reaches zero, it will call the same two helpers again. The block that sets `numToAdd` keeps its exact per-zone counts. Only the `counter1` assignments move out of it, and its comment is reworded to talk about stone counts only, since run lengths are now described at the helper.

The order of random draws changes slightly. In zone 1, `numToAdd` is still drawn twice, first with `rand.Next(30, 120)` and then with `rand.Next(0, 20)`, but the run-length draw now comes after both. In the reroll, the run length is drawn before the colour in every zone, whereas zone 2 used to draw the colour first. None of this matters, because `rand` is a shared generator used only for visual variety and nothing depends on the exact sequence. The distributions are what count, and they now match for every run of every zone.

Several comments have to change because they become false. The comment above the starting colour said the zone 0 channels stay below 0.25. That now holds for every run, so it belongs on the colour helper. The comment above `counter1 <= 0` described the 20-to-99 restart and the larger zone 0 green term. Both statements are wrong after the fix, so it will instead say that each new run uses the same per-zone rules as the first. The numbers that used to sit in the count comment move into the helper's summary.

Some things stay as they are. The `rand.Next(100, 100)` quirk in zone 3's stone count and its explanatory comment are unchanged. The sizes, speeds and lifetimes in the spawn loop do not change. UpdateParticles is not touched at all, so the fading, darkening and ground handling behave as before. Zone detection by area name is still duplicated in both methods, but it already agrees in both places, so it is outside this fix.

There are a few edge cases. In zone 1, `numToAdd` can be 0. The loop then never runs, and only the starting colour and run length are drawn, which is as harmless as before. In zone 2, runs of 1 to 4 stones mean the colour helper is called many times in a burst of up to 299 stones. That is the same number of colour rolls as today, because zone 2 already rerolled that often. The colour helper starts from a default `ColorValue`, just as the old initial code did. The zone value is always 0 to 3, so that default is never returned.

A test would use a seeded `Random` and a stub `lava` value and check the helper outputs. In zone 3 every run length should lie in [1, 9], not only the first. In zone 0 every colour should have red below 0.25, green below 0.175 and blue below 0.1, however many rolls are made. It would also check that zone 2 run lengths stay in [1, 4] and zone 1 run lengths stay in [20, 99], so the fix does not shift the zones that were already right.

Callers see no difference in the interface. GameEngine constructs `VolcanoStones` with no arguments and calls the same public methods with the same parameters. The only visible change is on screen: mine-area bursts stay finely mixed in colour all the way through, and normal-volcano bursts no longer brighten after their first run.

@@ -154,49 +154,24 @@
 
 
         /// <summary>
-        /// Spawns one burst from the crater at vs.eruptionPos[vs.eruptionCounter]. It does nothing
-        /// while VolcanoSmoke.isEruptionBlow is false, so calling it every frame adds a burst on
-        /// each frame the flag stays set.
-        /// </summary>
-        public void ReleaseEruption(Track track, GroundMap groundMap, Random rand,
-            VolcanoSmoke vs, RaceArea currentArea, LavaMap lava)
-        {
-
-
-            if (!VolcanoSmoke.isEruptionBlow) return;
-
-            //for normal volcano 0, for blue 1 , for ho0 2, for mine 3
-            int zone = 0;
-
-            if (currentArea.name == GameSetup.areaNames[1]) zone = 1;
-            if (currentArea.name == GameSetup.areaNames[2]) zone = 2;
-            if (currentArea.name == GameSetup.areaNames[3]) zone = 3;
-
-
-            // Next's upper bound is exclusive. Zone 0 adds 30 to 119 stones and recolours after
-            // every 20 to 99 of them. Zone 1 adds 0 to 19. Zone 2 adds 150 to 299 and recolours
-            // every 1 to 4.
-            int numToAdd = rand.Next(30, 120);
-            int counter1 = rand.Next(20, 100);
-            if (zone == 1) numToAdd = rand.Next(0, 20);
-            if (zone == 2)
-            {
-                numToAdd = rand.Next(150, 300);
-                counter1 = rand.Next(1, 5);
-            }
-            if (zone == 3)
-            {
-                // Next(100, 100) returns 100, so the count is 100 plus 50 times eruptionFrac to
-                // the 0.2 power, truncated. An eruptionFrac of 0.5 gives 100 + 43 = 143.
-                numToAdd = rand.Next(100, 100) + (int)(FMath.Pow(lava.eruptionFrac, 0.2f) * 50);
-                counter1 = rand.Next(1, 10);
-            }
-            Vector3 craterPos = vs.eruptionPos[vs.eruptionCounter];
-            // Starting colour for the burst, built from random channels per zone. In zone 0 every
-            // channel stays below 0.25. In zone 2 red is in [0.5, 1) and green is at most half of
-            // red. In zone 3 red falls as eruptionFrac rises.
+        /// Length of one same-coloured run of stones in a burst: 1 to 4 in zone 2, 1 to 9 in
+        /// zone 3 and 20 to 99 otherwise. Used for the first run and for every later one.
+        /// </summary>
+        private static int ColorBatchLength(int zone, Random rand)
+        {
+            if (zone == 2) return rand.Next(1, 5);
+            if (zone == 3) return rand.Next(1, 10);
+            return rand.Next(20, 100);
+        }
+
+        /// <summary>
+        /// Colour of one run of stones, built from random channels per zone. In zone 0 every
+        /// channel stays below 0.25. In zone 2 red is in [0.5, 1) and green is at most half of
+        /// red. In zone 3 red falls as eruptionFrac rises.
+        /// </summary>
+        private static ColorValue RollStoneColor(int zone, Random rand, LavaMap lava)
+        {
             ColorValue colv = new ColorValue();
-
 
             if (zone == 0)
             {
@@ -225,6 +200,47 @@
                 float bColor = Math.Min(gColor * 0.5f, (float)rand.NextDouble());
                 colv = new ColorValue(rColor, gColor, bColor, 1.0f);
             }
+            return colv;
+        }
+
+
+
+        /// <summary>
+        /// Spawns one burst from the crater at vs.eruptionPos[vs.eruptionCounter]. It does nothing
+        /// while VolcanoSmoke.isEruptionBlow is false, so calling it every frame adds a burst on
+        /// each frame the flag stays set.
+        /// </summary>
+        public void ReleaseEruption(Track track, GroundMap groundMap, Random rand,
+            VolcanoSmoke vs, RaceArea currentArea, LavaMap lava)
+        {
+
+
+            if (!VolcanoSmoke.isEruptionBlow) return;
+
+            //for normal volcano 0, for blue 1 , for ho0 2, for mine 3
+            int zone = 0;
+
+            if (currentArea.name == GameSetup.areaNames[1]) zone = 1;
+            if (currentArea.name == GameSetup.areaNames[2]) zone = 2;
+            if (currentArea.name == GameSetup.areaNames[3]) zone = 3;
+
+
+            // Next's upper bound is exclusive. Zone 0 adds 30 to 119 stones, zone 1 adds 0 to 19
+            // and zone 2 adds 150 to 299.
+            int numToAdd = rand.Next(30, 120);
+            if (zone == 1) numToAdd = rand.Next(0, 20);
+            if (zone == 2) numToAdd = rand.Next(150, 300);
+            if (zone == 3)
+            {
+                // Next(100, 100) returns 100, so the count is 100 plus 50 times eruptionFrac to
+                // the 0.2 power, truncated. An eruptionFrac of 0.5 gives 100 + 43 = 143.
+                numToAdd = rand.Next(100, 100) + (int)(FMath.Pow(lava.eruptionFrac, 0.2f) * 50);
+            }
+            // Stones come out in same-coloured runs. The first run's length and colour are rolled
+            // with the same per-zone rules as every later run of the burst.
+            int counter1 = ColorBatchLength(zone, rand);
+            Vector3 craterPos = vs.eruptionPos[vs.eruptionCounter];
+            ColorValue colv = RollStoneColor(zone, rand, lava);
 
             #region sizes
             // Base sprite size and base lifetime in seconds for every stone in the burst.
@@ -300,41 +316,12 @@
                 //deciding when to use strong blue and ho
                 counter1--;
                 // Counts down the stones left in the current colour batch, so stones come out in
-                // same-coloured runs. At zero a new colour is rolled and the countdown restarts at
-                // 20 to 99, or at 1 to 4 in zone 2. The zone 0 reroll allows a slightly larger
-                // green term, up to 0.2, than the initial pick.
+                // same-coloured runs. At zero a new run length and a new colour are rolled with
+                // the same per-zone rules as the burst's first run.
                 if (counter1 <= 0)
                 {
-                    counter1 = rand.Next(20, 100);
-
-                    if (zone == 0)
-                    {
-                        float rColor = (float)rand.NextDouble() * 0.1f;
-                        float gColor = (float)rand.NextDouble() * 0.2f;
-                        colv = new ColorValue(rColor + gColor,
-                            rColor + gColor * 0.5f, rColor, 1.0f);
-                    }
-                    else if (zone == 1)
-                    {
-                        float rColor = (float)rand.NextDouble() * 0.3f;
-                        float gColor = (float)rand.NextDouble() * 0.2f;
-                        colv = new ColorValue(rColor + gColor,
-                            rColor * 0.15f + gColor, 0.0f, 1.0f);
-                    }
-                    else if (zone == 2)
-                    {
-                        float rColor = (float)rand.NextDouble() * 0.5f + 0.5f;
-                        float gColor = Math.Min(rColor * 0.5f, (float)rand.NextDouble());
-                        colv = new ColorValue(rColor, gColor, 0.0f, 1.0f);
-                        counter1 = rand.Next(1, 5);
-                    }
-                    else if (zone == 3)
-                    {
-                        float rColor = 1.0f - lava.eruptionFrac * 0.5f;
-                        float gColor = Math.Min(rColor * 0.8f, (float)rand.NextDouble());
-                        float bColor = Math.Min(gColor * 0.5f, (float)rand.NextDouble());
-                        colv = new ColorValue(rColor, gColor, bColor, 1.0f);
-                    }
+                    counter1 = ColorBatchLength(zone, rand);
+                    colv = RollStoneColor(zone, rand, lava);
                 }
             }
             #endregion
